The sortable player-list header can only label a cell if that cell is also a sort key. Every other cell of the row template stays a blank spacer, so a column that cannot be sorted has no title at all. Callers should be able to give such a cell a plain, non-clickable title. Clicks and hover highlights there must not fall through to a neighbouring column's sort button.

Today `Column` always carries a `PlayerListColumn`. Inside `Create`, only a child of the row template that matches a `Column` gets the button background, the `Button`, the title text and the sort arrow. Every other child becomes an empty `LayoutElement` spacer. So a cell with no meaningful sort key cannot have a header title. A caller could pass some arbitrary `PlayerListColumn` to get the text, but that makes it clickable and sorts by the wrong thing.

I want a second `Column` constructor that takes only the template and the title, plus a `Sortable` flag that the existing three-argument constructor sets to true. Existing callers stay as they are: they build every `Column` with three arguments and keep today's behaviour. The plain constructor leaves `SortColumn` at its default, which is never read because a plain column registers no refresh closure and no click handler.

The obvious approach is to skip the button for plain columns and create only a title. The catch is in `LateUpdate`: each surface in `buttonSurfaces` stretches to the midpoint between itself and the next entry. If a plain cell is missing from that list, its sortable neighbours stretch over it. Take a first title ending at 100, a plain cell spanning 120 to 200, and a third title starting at 220. The first surface's right edge would then be (100 + 220) / 2 = 160, so clicking the left part of the plain title would sort by the first column. So I keep the whole button setup for plain cells. I set `button.interactable` to `column.Sortable`, and for plain cells only I make `disabledColor` the same transparent value as `normalColor`. That way the inert button never tints and never invokes `onClick`. Its background still takes part in the midpoint computation and still catches the raycast. With the same numbers, the first surface now ends at 110, the plain surface spans 110 to 210, and the third starts at 210. Clicks there land on an inert button. Sortable buttons keep their default disabled colour, so their look under a non-interactable canvas group does not change.

After the title text is created, a plain column sets `title.text` once and continues before the sort indicator is built. It therefore gets no arrow and no entry in `refreshLabels`. Its title still gets the template's alignment, the default font and auto sizing, and the cell's `HorizontalLayoutGroup` positions it exactly as it does for sortable ones. The comments on the class and on `buttonSurfaces` currently say that only sortable cells get a button and a surface. Both need to reflect that plain titled cells now take part too.

A test should build a header with a sortable column, a plain column and another sortable column. It should check that the plain title shows its text, has no `SortDirection` child and has a non-interactable button. It should also check that after `LateUpdate` the neighbouring surfaces stop at the midpoints next to the plain cell. Clicking the plain cell must leave the `PlayerListSort` unchanged and must not invoke `sortChanged`.

@@ -2,7 +2,8 @@
  * Builds a header row of clickable column titles at runtime and places it just above a player
  * list. It copies the row template's spacing and per-cell widths so the titles line up with the
  * cells. Create makes one title cell per child of the row template. Each Column whose template is
- * that child gets a button, a title text and a sort arrow. Each such column registers a refresh
+ * that child gets a button and a title text; a sortable Column also gets a sort arrow, while a
+ * plain one's button stays inert. Each sortable column registers a refresh
  * closure and a click handler; both share one PlayerListSort. LateUpdate then aligns the header
  * padding with the list viewport and widens each button's clickable surface to the midpoints
  * between neighbouring titles.
@@ -28,12 +29,28 @@
 			public readonly TMP_Text Template;
 			public readonly string Title;
 			public readonly PlayerListColumn SortColumn;
+			/// <summary>
+			/// False for a plain title that cannot be clicked and shows no arrow; SortColumn is then unused.
+			/// </summary>
+			public readonly bool Sortable;
 
 			public Column(TMP_Text template, string title, PlayerListColumn sortColumn)
 			{
 				Template = template;
 				Title = title;
 				SortColumn = sortColumn;
+				Sortable = true;
+			}
+
+			/// <summary>
+			/// Labels the cell without making it a sort key.
+			/// </summary>
+			public Column(TMP_Text template, string title)
+			{
+				Template = template;
+				Title = title;
+				SortColumn = default;
+				Sortable = false;
 			}
 		}
 
@@ -43,7 +60,7 @@
 		/// </summary>
 		readonly List<Action> refreshLabels = new List<Action>();
 		/// <summary>
-		/// Pairs each sortable title cell with its background image; LateUpdate stretches the image
+		/// Pairs each titled cell, plain ones included, with its background image; LateUpdate stretches the image
 		/// beyond the cell's bounds.
 		/// </summary>
 		readonly List<(RectTransform content, RectTransform surface)> buttonSurfaces = new List<(RectTransform, RectTransform)>();
@@ -136,6 +153,11 @@
 					buttonColors.normalColor = buttonColors.selectedColor = new Color(1, 1, 1, 0);
 					buttonColors.highlightedColor = new Color(1, 1, 1, 0.18f);
 					buttonColors.pressedColor = Tools.PlatformTool.IsMobile ? Colors.WhiteButtonPressedColor : new Color(1, 1, 1, 0.32f);
+					// A plain title keeps an inert, invisible button so that its surface still bounds
+					// the neighbouring surfaces in LateUpdate and clicks on it sort nothing.
+					button.interactable = column.Sortable;
+					if (!column.Sortable)
+						buttonColors.disabledColor = buttonColors.normalColor;
 					button.colors = buttonColors;
 					Navigation buttonColorsNavigation = button.navigation;
 					// Navigation is disabled, so keyboard or gamepad navigation skips these
@@ -168,6 +190,13 @@
 					title.color = Colors.DefaultTextColor;
 					title.raycastTarget = false;
 					title.textWrappingMode = TextWrappingModes.NoWrap;
+
+					if (!column.Sortable)
+					{
+						// A plain title is set once: it has no arrow, nothing to refresh and no click handler.
+						title.text = column.Title;
+						continue;
+					}
 
 					Image sortIndicator = CreateSortIndicator(columnGameObject.transform);
 					// The closure reads sort when it runs, not when it is created. Only the
